Every job type added to the list starts out with the same name, "new", so adding several in a row leaves entries nobody can tell apart. Give each added job type a name no other entry in the list has, keeping plain "new" when it is free and numbering from "new 2" otherwise.

AddJobType creates a JobType, sets its Name to the fixed text "new" and adds it to _jobTypes.Items. Nothing looks at what the list already holds, so two additions without a rename between them give two entries with identical names. Removal works on the selected entry, and a user who sees only names can easily pick the wrong one.

I want the name to come from the current contents of the list and not from a counter kept in the view model. A counter would start again with each new view model and could then repeat a name that was loaded with the list, and it would also skip numbers after removals. Collecting the names present and taking the first free candidate avoids both. With no entry called "new", the result is "new", as today. With one "new" in the list, the present code adds a second "new", while the new code adds "new 2". With "new" and "new 3" present, it picks "new 2", so gaps are filled.

The comparison is exact, so an entry the user has renamed to "New" does not block "new"; that seems acceptable for a starting name that is meant to be changed. An entry whose name is null does no harm, because a HashSet of strings accepts null. Existing entries are only read, so duplicates already in a list stay as they are. Choosing the name now also reads _jobTypes, so the remark about the load having to be complete has to cover naming as well as adding. Calling AddJobType before that still fails with a null reference, just one statement earlier.

A test should add three job types to an empty loaded list and expect "new", "new 2" and "new 3", then remove the second, add again and expect "new 2". I assume that the collection can be enumerated and Name can be read, which is probably so for an observable collection of documents but should be confirmed by building.

@@ -60,10 +60,9 @@
                 {
                         var jt = new JobType();
 
-                        jt.Name = "new";
-
-                        // This needs the load to have completed, because _jobTypes is assigned
-                        // only in LoadAsync.
+                        // Naming and adding both need the load to have completed, because
+                        // _jobTypes is assigned only in LoadAsync.
+                        jt.Name = GetFreeName();
                         _jobTypes.Items.Add(jt);
                 }
 
@@ -76,6 +75,23 @@
                         if (jt != null)
                                 _jobTypes.Items.Remove(jt);
                 }
+
+                // Returns "new" if no job type in the list has that name, otherwise the first
+                // free one of "new 2", "new 3" and so on.
+                string GetFreeName()
+                {
+                        var taken = new HashSet<string>();
+
+                        foreach (JobType jt in _jobTypes.Items)
+                                taken.Add(jt.Name);
+
+                        string name = "new";
+
+                        for (int number = 2; taken.Contains(name); number++)
+                                name = "new " + number;
+
+                        return name;
+                }
                 #endregion
         }
 }
